The ladder mode row works out whether a mode is locked in two places: once when the row is filled and once when it is clicked, with the comparison written the opposite way round each time. If only one is adjusted later, a row could look locked yet accept clicks, or look open and ignore them. The choice of mode name is also buried in nested conditions in the middle of the row filling. Please have the level rule stated once and make the row filling easier to follow. Displayed names, lock display and click behaviour must stay exactly as they are.

The row answers one question twice. While it is being filled, it computes `level_unlocked` as `m_GameType.level <= ModelManager.Instance.UserStatusRecord.level.Value` and uses that to choose between the lock and the mode title. When it is clicked, `ClickAction` tests `m_GameType.level > ModelManager.Instance.UserStatusRecord.level.Value` and returns early if that holds. The two are complements, so they agree today, but only because somebody wrote them with care.

The comment in `ClickAction` says as much: it points out that this is the same level test as the one in `Set_Data`. A comment that asks the reader to keep two expressions in step is a good sign that there should be one. If the rule ever becomes strict, or gains a second condition, the natural mistake is to change the half that draws the lock and forget the half that blocks the click.

The second awkward part is the name. Inside the branch for a real mode sits a test on `is_ffa`, then either another test on `count` or a switch on it, thirty lines in all. Only after that come the mode title, the preview sprite and the lock. Someone who wants to see what a filled row consists of has to read past all the name cases first.

For the level rule I want a small private method, `Is_LevelLocked`, that both places call. I phrase it as locked rather than unlocked because a click needs exactly that answer, and because the null case reads naturally there: a quick-match row has no mode, so it is not locked. `ClickAction` already carries the `m_GameType != null` check in its condition, and it moves along with the comparison. The row filling reaches its test only after it has used `m_GameType`, so the extra check costs nothing there.

I considered storing the result in a field while the row is filled and reading that field on click. It would also leave one comparison, but it would change behaviour: the click currently reads the player's level at the moment of the click. If the level rises while the list is open, a click on the row is accepted even though the lock is still drawn from the earlier fill. A stored flag would refuse it until the next fill. Calling the method each time keeps the live read.

With numbers: take a required level of 5 and a player level of 5. At present `level_unlocked` is true, so the lock is hidden, the title is shown and the click goes through. In the new form `Is_LevelLocked` evaluates 5 > 5, which is false, so the lock gets false, the title gets true and `ClickAction` carries on. With a required level of 6 against 5, the present code has `level_unlocked` false, and the new method returns true: lock shown, title hidden, click ignored, both before and after. The levels are probably plain integers, for which the two comparisons are exact opposites.

The name selection moves into its own private method, `Set_ModeName`, which takes the localizer and writes `m_Text_Name`. The team case comes first and returns, which takes one level of nesting off the free-for-all switch. The team choice has only two outcomes, so a conditional expression says it in one line: the translated "2 vs 2" for a count of 4, and the literal "Nonexistent Mode" for anything else. That literal stays untranslated, since sending it through `i18n.Get` could alter what is displayed.

One quirk has to survive the move. In free-for-all, a count outside 2 to 4 matches no case, so the text keeps whatever it held. A free-for-all mode with a count of 5 on a row that last showed "1 vs 1" still shows "1 vs 1" afterwards. That is why the new method writes the text itself instead of returning a name: a returned value would need some stand-in for "leave it alone", and the caller would need a branch to interpret it. Whether such a count deserves its own label is a separate question, so I keep the comment that describes the case.

I also thought about building the free-for-all keys by repeating "1" and joining with " vs ", since the three keys follow that pattern. It would be shorter, but it would make the translation keys impossible to find by searching, and it would produce new keys for counts that currently have none. The explicit switch is longer and safer.

Nothing changes for callers. `Set_Data` keeps its parameters, including the optional mode, and `ClickAction` stays public and without arguments; the tutorial code calls it directly and the settings presenter passes null for the quick-match entry. Both new methods are private. The comment about equal levels belongs with the rule itself, so it moves there, and the remark about quick-match rows joins it.

A test should pin the boundary first: required level equal to, one above and one below the player's, checking the lock, the title and whether a click activates the marker. A row filled without a mode should accept a click at any player level. For names, team counts of 4 and 2 and free-for-all counts of 2, 3 and 4 cover every text, and a free-for-all count of 5 on a previously filled row should leave its name alone. Raising the player's level between fill and click is worth one more case, as it guards the live read.

@@ -27,6 +27,15 @@
 
     private ixtaro.SCMatchAvailableModes.AvailableMode m_GameType;
 
+    /// <summary>
+    /// Required level 5 against player level 5 counts as unlocked. A quick-match row has no mode,
+    /// so it is never locked.
+    /// </summary>
+    private bool Is_LevelLocked()
+    {
+        return m_GameType != null && m_GameType.level > ModelManager.Instance.UserStatusRecord.level.Value;
+    }
+
     public void Set_Data(GameObject select, LadderGameModeResourceHolder ladder_map_preview_resource_holder, Galnetix.I18N_PresenterLocalize i18n, ixtaro.SCMatchAvailableModes.AvailableMode game_type = null)
     {
         m_Select = select;
@@ -41,47 +50,40 @@
         }
         else
         {
-            if (m_GameType.is_ffa == false)
-            {
-                // In team mode only a count of 4 has a label. Any other count gets a fixed,
-                // untranslated text.
-                if (m_GameType.count == 4)
-                {
-                    m_Text_Name.text = i18n.Get("2 vs 2");
-                }
-                else
-                {
-                    m_Text_Name.text = "Nonexistent Mode";
-                }
-            }
-            else
-            {
-                // Counts outside 2 to 4 match no case, so the name text keeps whatever it held
-                // before.
-                switch (m_GameType.count)
-                {
-                    case 2:
-                        m_Text_Name.text = i18n.Get("1 vs 1");
-                        break;
-                    case 3:
-                        m_Text_Name.text = i18n.Get("1 vs 1 vs 1");
-                        break;
-                    case 4:
-                        m_Text_Name.text = i18n.Get("1 vs 1 vs 1 vs 1");
-                        break;
-                }
-            }
+            Set_ModeName(i18n);
             // The mode's numeric value builds the key, so a mode value of 3 gives
             // LADDER_MODE_3_OLD.
             int mode_num = (int)m_GameType.mode;
             m_Text_ModeTitle.text = i18n.Get($"LADDER_MODE_{mode_num}_OLD");
             m_Image_ModeImage.sprite = ladder_map_preview_resource_holder.Get(m_GameType.mode.ToString());
-            // Required level 5 against player level 5 counts as unlocked: the title shows and the
-            // lock hides.
-            bool level_unlocked = m_GameType.level <= ModelManager.Instance.UserStatusRecord.level.Value;
-            m_GameObject_LockedLevel.SetActive(!level_unlocked);
-            m_GameObject_ModeTitle.SetActive(level_unlocked);
+            // A locked mode shows the lock in place of its title.
+            bool level_locked = Is_LevelLocked();
+            m_GameObject_LockedLevel.SetActive(level_locked);
+            m_GameObject_ModeTitle.SetActive(!level_locked);
             m_Text_LockedLevel.text = string.Format(i18n.Get("LOCK_TEXT"), m_GameType.level);
+        }
+    }
+    private void Set_ModeName(Galnetix.I18N_PresenterLocalize i18n)
+    {
+        if (m_GameType.is_ffa == false)
+        {
+            // In team mode only a count of 4 has a label. Any other count gets a fixed,
+            // untranslated text.
+            m_Text_Name.text = m_GameType.count == 4 ? i18n.Get("2 vs 2") : "Nonexistent Mode";
+            return;
+        }
+        // Counts outside 2 to 4 match no case, so the name text keeps whatever it held before.
+        switch (m_GameType.count)
+        {
+            case 2:
+                m_Text_Name.text = i18n.Get("1 vs 1");
+                break;
+            case 3:
+                m_Text_Name.text = i18n.Get("1 vs 1 vs 1");
+                break;
+            case 4:
+                m_Text_Name.text = i18n.Get("1 vs 1 vs 1 vs 1");
+                break;
         }
     }
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -91,8 +93,7 @@
     }
     public void ClickAction()
     {
-        // Same level test as Set_Data. A quick-match row has no mode, so it is never blocked.
-        if (m_GameType != null && m_GameType.level > ModelManager.Instance.UserStatusRecord.level.Value)
+        if (Is_LevelLocked())
         {
             return;
         }
